Every test builds a fresh YoutubeDL for a single download. The one exception is DownloadAfterAStopFinishes, and it only stops an instance that has nothing running. Nothing checks that one instance can run a second download after its first has finished, or after a download was stopped part-way. A front end keeps one downloader for a whole session, so this is the normal case. State left over from a finished or cancelled run, such as a stale cancel request or a leftover process, would break the next download and no test would notice. We want tests that cover both of these reuse cases.

The tests cover four jobs: reading video info, checking whether a URL can be downloaded, downloading, and stopping. Each download test calls NewYoutubeDL and starts exactly one download through StartDownload. The one test that stops and then downloads again is DownloadAfterAStopFinishes, and it calls StopDownload before anything runs. That shows an idle stop is harmless. It says nothing about a stop that lands while yt-dlp is actually transferring, which is when the library has a process and probably a cancel flag to tidy up. No test runs two downloads on one instance at all, even two that both finish normally.

I want two new facts. The first runs two complete downloads in a row on the same YoutubeDL. The second stops a download mid-transfer on one instance and then uses that same instance for a download that must finish. Both check that the second run ends with "finished" as its last report. They also check that the second folder holds exactly one file, the size of the served clip. That is the same standard DownloadWritesTheClipIntoTheFolder applies to a single run.

Each new test uses two ClipServer instances rather than reusing one. A second download from the same page into the same folder would meet the first run's output file. yt-dlp would then likely report the file as already downloaded instead of transferring it, so the test would check something else. Separate servers give separate DownloadFolder paths, so the one-file check stays meaningful. In the stop case they also let the first server be throttled with ThrottleMs = 100 so the stop lands mid-download, as in StopDownloadEndsItAsCanceled. The second server stays unthrottled so the follow-up ends within the usual 60000 ms wait. I could instead change the throttle on one server between the two runs. That assumes ThrottleMs can be reassigned after construction, and the object initializer alone does not prove it.

StartDownload subscribes a new handler on each call and never unsubscribes it. With one instance, the first handler therefore keeps recording during the second download, and it sets its own ended event again on the second "finished". That is harmless, because those events are already set and their queues are not checked afterwards. It still deserves a sentence in the helper's doc comment so a later reader does not rely on the first queue. The second call's queue only sees reports raised after it subscribed, so asserting on it checks the second run alone.

The stop test has a timing edge. A late report from the cancelled download, such as a second "Canceled", could reach the new handler and set ended too early. To narrow this, the test waits for slow.ClipAborted after ended. By then the first transfer's connection is gone before the second download starts. The test then asserts that the second queue contains no "Canceled" report at all. That is the check that catches a stale cancel request left behind by StopDownload.

Here is how it plays out. Today, a throttled download that is stopped sets ended through a "Canceled" report, the clip connection is dropped, and the test ends there. Under the new test the same instance then downloads from the unthrottled server. The expectation is a queue whose last task is "finished", with no "Canceled" anywhere in it, and one file whose length equals fast.ClipLength. If the library kept a cancel flag set, the second run would end with "Canceled" and both the DoesNotContain and the Equal checks would fail. If it kept waiting on the old process, ended.Wait(60000) would return false.

For two normal downloads in a row, the first wait on firstEnded must succeed before the second starts. That keeps the runs sequential, which is how a session uses the downloader. The checks on the second run match those of the single-download test, apart from its check for a download report with progress above zero.

The file header describes what the tests cover, so it gains a line saying that instances are reused across downloads. Nothing else in the existing tests changes. No existing assertion is loosened and no helper signature changes.

@@ -1,7 +1,9 @@
 /*
  * Drives YoutubeDL with the system yt-dlp and ffmpeg against ClipServer pages. The tests cover
  * reading video info, checking whether a URL can be downloaded, downloading, and stopping a
- * download. Progress reports come through the DownloadprogressChanged event. The tests record the
+ * download. Some tests reuse one YoutubeDL for a second download, after a finished one or after a
+ * stopped one, as a long-lived front end would. Progress reports come through the
+ * DownloadprogressChanged event. The tests record the
  * task name and progress of each report, and use events to wait for the first real progress and
  * for the end.
  */
@@ -21,6 +23,9 @@
     static YoutubeDL NewYoutubeDL() => new YoutubeDL { pathYoutubeDL = "/usr/bin/yt-dlp", pathFFMpeg = "/usr/bin/ffmpeg" };
 
     /// <summary>Starts a download and records (taskname, progress) of every report.</summary>
+    /// <remarks>The handler stays attached, so when the same YoutubeDL downloads again, earlier
+    /// queues and events also receive the later reports; only the newest queue is meant to be
+    /// checked.</remarks>
     static ConcurrentQueue<(string task, double progress)> StartDownload(YoutubeDL ydl, ClipServer server, ManualResetEventSlim started, ManualResetEventSlim ended)
     {
         // Reports can come from threads other than the test's own, so they go into a concurrent
@@ -77,6 +82,27 @@
             // Exactly one file must remain, and its size must equal the served clip, so no partial
             // file is left behind.
             Assert.Equal(server.ClipLength, new FileInfo(file).Length);
+        }
+    }
+
+    [Fact]
+    public void OneInstanceDownloadsTwiceInARow()
+    {
+        // Two servers give two download folders, so the second run cannot find the first run's
+        // file and skip the transfer.
+        using (var first = new ClipServer())
+        using (var second = new ClipServer())
+        {
+            var ydl = NewYoutubeDL();
+            var firstEnded = new ManualResetEventSlim();
+            StartDownload(ydl, first, new ManualResetEventSlim(), firstEnded);
+            Assert.True(firstEnded.Wait(60000));
+            var ended = new ManualResetEventSlim();
+            var events = StartDownload(ydl, second, new ManualResetEventSlim(), ended);
+            Assert.True(ended.Wait(60000));
+            Assert.Equal("finished", events.Last().task);
+            var file = Assert.Single(Directory.GetFiles(second.DownloadFolder));
+            Assert.Equal(second.ClipLength, new FileInfo(file).Length);
         }
     }
 
@@ -103,6 +129,33 @@
     }
 
     [Fact]
+    public void DownloadAfterAStoppedDownloadFinishes()
+    {
+        // The stop goes to a throttled server so it lands mid-download; the follow-up download
+        // uses an unthrottled one with its own folder.
+        using (var slow = new ClipServer { ThrottleMs = 100 })
+        using (var fast = new ClipServer())
+        {
+            var ydl = NewYoutubeDL();
+            var started = new ManualResetEventSlim();
+            var stopped = new ManualResetEventSlim();
+            StartDownload(ydl, slow, started, stopped);
+            Assert.True(started.Wait(60000));
+            ydl.StopDownload();
+            Assert.True(stopped.Wait(10000));
+            Assert.True(slow.ClipAborted.Wait(10000));
+            // The same instance must download again without a leftover cancel ending it.
+            var ended = new ManualResetEventSlim();
+            var events = StartDownload(ydl, fast, new ManualResetEventSlim(), ended);
+            Assert.True(ended.Wait(60000));
+            Assert.DoesNotContain(events, e => e.task == "Canceled");
+            Assert.Equal("finished", events.Last().task);
+            var file = Assert.Single(Directory.GetFiles(fast.DownloadFolder));
+            Assert.Equal(fast.ClipLength, new FileInfo(file).Length);
+        }
+    }
+
+    [Fact]
     public void DownloadFinishesBesideAnOldPartFile()
     {
         using (var server = new ClipServer())
